The bottom bar of the picking screen always carries all six buttons, from 换箱 to 置零. A page that has no use for one of them, say 预置筐, can only hide that child button from outside, and the bar then keeps an empty slot where it stood. A page should be able to choose which buttons the bar shows, in code or in the designer. The buttons that remain should share the whole width in their usual order. Pages that choose nothing must keep the bar they have today, with all six buttons.

The constructor creates six buttons unconditionally, and the layout method divides the width by Controls.Count and places each child by its index in Controls. Nothing in either place knows of a button that is not wanted. The bar is held by the picking page as a protected field, so pages derived from it can reach it, and they are the probable candidates for a shorter bar. What they lack is a supported way to ask for one.

The workaround is to look up the child and set its Visible to false. That hides it, but it still counts and still owns its index. With a bar 1296 wide, the present sum is (1296 - 84) / 6 = 202 per button, and 预置筐, at index 3, starts at 12 + 3 * 214 = 654. Once hidden, it leaves a hole from 654 to 856 while the others stay at 202. If the layout counts only the wanted buttons, the sum becomes (1296 - 72) / 5 = 244, the starts are 12, 268, 524, 780 and 1036, and 拣货完成 moves into the fourth slot. With nothing hidden, the count is still six and every bound comes out as before.

I want one property, VisibleBtns, whose type is a flags enum with a member per button and All as its default. Six separate booleans would say the same thing with far more code, and choosing by caption would be tempting because Name already equals the text, but a mistyped caption would silently do nothing. With an enum the compiler catches that, and the captions stay free to change. Each call to AddButton passes its own flag, which is kept in the button's Tag, so the choice does not depend on the order in which the buttons are created.

The layout must not ask the buttons for their Visible value. In WinForms that getter also returns false while a parent is hidden, so a resize before the page is shown would find no buttons and place none. I therefore keep the requested set in a field and test each Tag against it in IsShown. The setter writes Visible on each child and then lays the bar out, because changing the set raises no Resize on the bar itself. LayoutCtrl never writes Visible, so a page that already hides a child by hand does not see it come back on the next resize; it simply keeps its gap until it moves to the property.

An empty set is a legitimate value of a flags enum, and it would make the layout divide by zero. Returning early when no button is wanted covers that, and the bar is then just blank. The order of assignment in designer code does not matter: setting the size later raises Resize, and setting the property later runs the layout directly. The DefaultValue attribute keeps the designer from writing out the default for pages that never touch it. The enum goes after the class, since the designer expects the control to be the first class in its file, and keeping the control at the top is the tidy way to respect that.

Hiding 连续称重 deserves a thought, because its click handler flips SuccessionWeight.IsContinuWeight. Hiding the button only takes the switch away; it does not turn the mode off. I leave that alone on purpose, since the flag lives outside this control and other pages probably rely on it. A page that hides this button while the mode is on has to decide for itself what should happen.

Events are untouched. Every button is still created and wired, and the handlers still receive the bar as sender, so subscribers to the event of a hidden button keep compiling and simply get no clicks from it. A button that is shown again later gets its bounds from the same layout run.

A test should pin the six bounds at width 1296 with the default set, then the five bounds above without 预置筐. It should also set None and resize without an exception, restore All and get the first bounds back, and do one resize while the parent is hidden to show that the placement does not depend on effective visibility.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PelmeRa_Controls.CustomControls;
 
@@ -18,28 +20,48 @@
         public event EventHandler ClickZeroBtnEvent;
 
         private readonly RadiusButton ContinuWeightBtn;
+        private FunBottomBtns visibleBtns = FunBottomBtns.All;
+
+        /// <summary>
+        /// 底栏显示哪些按钮，默认全部；隐藏的按钮不占位置，其余按钮平分宽度
+        /// </summary>
+        [DefaultValue(FunBottomBtns.All)]
+        public FunBottomBtns VisibleBtns
+        {
+            get { return visibleBtns; }
+            set
+            {
+                visibleBtns = value;
+                foreach (Control btn in Controls)
+                {
+                    btn.Visible = IsShown(btn);
+                }
+                LayoutCtrl();
+            }
+        }
 
         public FunBottomBtnControl()
         {
-            AddButton("换箱", () => ClickFrameChangeBtnEvent);
-            ContinuWeightBtn = AddButton("连续称重", () =>
+            AddButton(FunBottomBtns.FrameChange, "换箱", () => ClickFrameChangeBtnEvent);
+            ContinuWeightBtn = AddButton(FunBottomBtns.ContinuWeight, "连续称重", () =>
             {
                 SuccessionWeight.IsContinuWeight = !SuccessionWeight.IsContinuWeight;
                 ShowContinuWeight();
                 return ClickContinuWeightBtnEvent;
             });
-            AddButton("拣货清单", () => ClickPickingListEvent);
-            AddButton("预置筐", () => ClickPresetBoxEvent);
-            AddButton("拣货完成", () => ClickPickingCompletedEvent);
-            AddButton("置零", () => ClickZeroBtnEvent);
+            AddButton(FunBottomBtns.PickingList, "拣货清单", () => ClickPickingListEvent);
+            AddButton(FunBottomBtns.PresetBox, "预置筐", () => ClickPresetBoxEvent);
+            AddButton(FunBottomBtns.PickingCompleted, "拣货完成", () => ClickPickingCompletedEvent);
+            AddButton(FunBottomBtns.Zero, "置零", () => ClickZeroBtnEvent);
             Resize += (s, e) => LayoutCtrl();
             VisibleChanged += (s, e) => ShowContinuWeight();
         }
 
-        private RadiusButton AddButton(string text, Func<EventHandler> click)
+        private RadiusButton AddButton(FunBottomBtns kind, string text, Func<EventHandler> click)
         {
             RadiusButton btn = new RadiusButton
             {
+                Tag = kind,
                 Text = text, Name = text, Radius = 10, BorderWidth = 2, FlatStyle = FlatStyle.Flat, BackColor = Color.Transparent,
                 BtnBackColor = Color.FromArgb(41, 46, 58), BtnBorderColor = Color.FromArgb(62, 173, 250), BtnForeColor = Color.White,
                 HoverBackColor = Color.White, HoverForeColor = Color.Black, PressBackColor = Color.White, PressForeColor = Color.Black,
@@ -66,17 +88,37 @@
             ContinuWeightBtn.BtnBackColor = SuccessionWeight.IsContinuWeight ? Color.FromArgb(62, 173, 250) : Color.FromArgb(41, 46, 58);
         }
 
+        private bool IsShown(Control btn)
+        {
+            return (visibleBtns & (FunBottomBtns)btn.Tag) != 0;
+        }
+
         private void LayoutCtrl()
         {
-            int count = Controls.Count;
+            // 不看 btn.Visible：父控件未显示时它总是 false
+            Control[] btns = Controls.Cast<Control>().Where(IsShown).ToArray();
+            int count = btns.Length;
+            if (count == 0)
+            {
+                return;
+            }
             int interval = 12;
             int width = (Width - interval * (count + 1)) / count;
             int height = Math.Max(Height - 24, 20);
             for (int i = 0; i < count; i++)
             {
-                Control btn = Controls[i];
-                btn.SetBounds(interval + i * (width + interval), (Height - height) / 2, width, height);
+                btns[i].SetBounds(interval + i * (width + interval), (Height - height) / 2, width, height);
             }
         }
     }
+
+    /// <summary>
+    /// 底栏的按钮，可组合
+    /// </summary>
+    [Flags]
+    public enum FunBottomBtns
+    {
+        None = 0, FrameChange = 1, ContinuWeight = 2, PickingList = 4,
+        PresetBox = 8, PickingCompleted = 16, Zero = 32, All = 63
+    }
 }
